Copying a large stream with the helpers here is a blind operation. The caller hears nothing until the copy ends, cannot stop it part way, and gets a 32-bit total that no longer matches the data once more than int.MaxValue bytes go through. A byte limit above that size cannot be expressed either. We want a way to copy a stream, whole or up to a limit, that reports progress at sensible intervals, gives a percentage where the size is known, can be cancelled by the caller and returns a correct 64-bit total. Existing copy calls must behave as they do today.

Both public CopyTo methods hand their work to InternalCopy, which reads blocks of up to 4096 bytes, writes each one to the destination and adds its size to totalCount. The only thing that ever comes back is that total, after the last block. For a small stream this is fine. For a long copy the caller has no idea how far it has got and has no say in whether it goes on.

The second weakness is the type of the total. totalCount is an int, and so are the count parameter and the return value. When everything is copied, the running sum can pass int.MaxValue. With ordinary unchecked arithmetic, which the project probably uses, it then wraps silently. The data still reaches the destination, but the number returned is wrong, and a limit above that size cannot be passed at all.

Two inputs show the effect. A source of 3,000,000,000 bytes copied whole returns -1294967296 today, which at least looks wrong. A source of 5,000,000,000 bytes returns 705032704, which looks perfectly believable. With a long total inside InternalCopy and a long return on the new entry points, the same two copies give 3000000000 and 5000000000.

All of this comes from one loop, so I want to keep one loop. Writing a second copy routine for the progress case would be quick, but the block reading and the limit arithmetic would then exist twice and could drift apart. Instead InternalCopy takes a long count and an optional callback, and returns a long. The present CopyTo methods pass null for the callback and cast the result back to int.

I considered changing CopyTo itself to return long. Callers that store the result in an int would stop compiling, so that is out. The plain cast keeps the low 32 bits exactly as the int sum did under unchecked arithmetic. If the project were built with checked arithmetic, the overflow would still throw, only after the copy and not in the middle of it. I add a remark to both methods saying where the total stops being reliable and where to go for larger streams.

The new entry points are called CopyWithProgress and are not further CopyTo overloads. Their return type differs, and a separate name makes that obvious at the call site. One form copies everything, the other takes a limit. The first simply calls the second with zero, because InternalCopy already treats zero as "copy all". That rule is documented on the private method but not on the public CopyTo that takes a count, so I state it there too, without changing it.

For the report I pass a small object and not a bare number. A caller showing a progress bar needs the bytes copied, the expected total and a percentage, and needs somewhere to say stop. StreamCopyProgress carries BytesCopied, TotalBytes, PercentComplete and a settable Cancel. I create a fresh object for each report, so a handler that passes it on to another thread does not find its numbers changing underneath it.

The expected total is not always known. If the source can seek, it is Length minus Position, floored at zero and capped by the limit when there is one. If the source cannot seek, the limit is the best available figure, and without a limit TotalBytes is null and so is PercentComplete. A non-seekable source that ends before the limit therefore finishes below 100 percent, which is honest, and the property comment says that the figure is an expectation.

Reporting after every 4096-byte block would call the handler hundreds of thousands of times on a gigabyte. I report once at least 256 KB have been copied since the last report, and once more at the end if something is still unreported. Basing the interval on percentage changes is tempting, but it gives nothing to go on when the total is unknown, whereas bytes work in every case.

Take a seekable source of 600,000 bytes that fills every read. The present code returns 600000 and says nothing along the way. The new method reports at 262144 bytes with 43 percent, at 524288 with 87 percent and at 600000 with 100 percent, then returns 600000. With a limit of 5000 on a source of 10,000 bytes, old and new both read 4096 and then 904 bytes and return 5000. The new method makes a single report, at 100 percent.

Cancelling takes effect right after the report in which it was requested. The loop returns the bytes written so far and makes no further report. What is already in the destination stays there, since this code cannot know whether the caller wants to keep it or discard it. Setting Cancel in the closing report does nothing, because nothing is left to copy. An exception thrown by the handler simply reaches the caller.

An empty source deserves a decision of its own. No block is ever written, so the interval check never fires, and a handler that closes a dialog on 100 percent would wait for ever. The closing report therefore also goes out when the total is zero, and a known expected total of zero counts as 100 percent. If the source grows during the copy, the percentage is capped at 100.

The present callers must not pay for any of this. The expected length is worked out only when a callback is present, so a plain CopyTo does not start asking the source for its Length or Position. Passing null to CopyWithProgress is allowed and means a silent copy with a 64-bit total. Null streams and a negative limit are rejected with the same exception types that CopyTo uses.

Tests should pin down the three reports of the 600,000-byte case, the single report for an empty stream, and a null percentage for a non-seekable source without a limit. One more should cancel on the first report of that large source and expect 262144 both as the return value and as the destination length. The wrap beyond int.MaxValue can be checked with a fake source that only counts and Stream.Null as the destination. Existing CopyTo results, including a count of zero, should be asserted unchanged.

@@ -8,7 +8,8 @@
 namespace Sollavo.Aldeno.CommonUtils
 {
 	/// <summary>
-	/// Helper class to perform common tasks, such as copy data from one streaam to another,
+	/// Helper class to perform common tasks, such as copy data from one stream to another
+	/// (with progress reports, if needed),
 	/// or convert string data definitions to stream representation.
 	/// </summary>
 	public static class Utilities
@@ -17,6 +18,11 @@
 
 		private static Cipher _cipher = new Cipher();
 
+		/// <summary>
+		/// Number of bytes that have to be copied between two progress reports.
+		/// </summary>
+		private const int PROGRESS_INTERVAL = 256 * 1024;
+
 		public class NamespaceIgnorantXmlTextReader : XmlTextReader
 		{
 			public NamespaceIgnorantXmlTextReader ( System.IO.TextReader reader ) : base ( reader ) { XmlResolver = null; }
@@ -25,6 +31,84 @@
 			{
 				get { return ""; }
 			}
+		}
+
+		/// <summary>
+		/// Describes how far a stream copy has got at the time of a progress report.
+		/// </summary>
+		public class StreamCopyProgress
+		{
+			internal StreamCopyProgress( long bytesCopied, long? totalBytes )
+			{
+				BytesCopied = bytesCopied;
+				TotalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Number of bytes written to the destination stream so far.
+			/// </summary>
+			public long BytesCopied { get; private set; }
+
+			/// <summary>
+			/// Number of bytes the copy is expected to process,
+			/// or null if the source stream does not tell and no limit was given.
+			/// </summary>
+			public long? TotalBytes { get; private set; }
+
+			/// <summary>
+			/// Completed part of the copy in percent (0 to 100), or null if the total is unknown.
+			/// </summary>
+			public int? PercentComplete
+			{
+				get
+				{
+					if ( !TotalBytes.HasValue )
+					{
+						return null;
+					}
+					if ( TotalBytes.Value == 0 )
+					{
+						return 100;
+					}
+					// The source may have grown since the copy was started.
+					return (int)Math.Min( 100L, BytesCopied * 100 / TotalBytes.Value );
+				}
+			}
+
+			/// <summary>
+			/// Set to true to stop the copy. Data that is already written stays in the destination.
+			/// </summary>
+			public bool Cancel { get; set; }
+		}
+
+		/// <summary>
+		/// Determines how many bytes a copy is expected to process.
+		/// </summary>
+		/// <param name="source">Source stream.</param>
+		/// <param name="count">Amount of data to copy.  If zero, all data will be copied.</param>
+		/// <returns>Expected number of bytes, or null if it is unknown.</returns>
+		private static long? GetExpectedLength( Stream source, long count )
+		{
+			if ( !source.CanSeek )
+			{
+				return count == 0 ? (long?)null : count;
+			}
+			long remaining = Math.Max( 0L, source.Length - source.Position );
+			return count == 0 ? remaining : Math.Min( count, remaining );
+		}
+
+		/// <summary>
+		/// Passes the current state of a copy to the given callback.
+		/// </summary>
+		/// <param name="progress">Callback to invoke.</param>
+		/// <param name="bytesCopied">Number of bytes copied so far.</param>
+		/// <param name="totalBytes">Expected number of bytes, or null if it is unknown.</param>
+		/// <returns>False if the callback asked to cancel the copy, otherwise true.</returns>
+		private static bool ReportProgress( Action<StreamCopyProgress> progress, long bytesCopied, long? totalBytes )
+		{
+			StreamCopyProgress state = new StreamCopyProgress( bytesCopied, totalBytes );
+			progress( state );
+			return !state.Cancel;
 		}
 
 		/// <summary>
@@ -33,10 +117,13 @@
 		/// <param name="source">Source stream.</param>
 		/// <param name="destination">Destination stream to copy data to.</param>
 		/// <param name="count">Amount of data to copy.  If zero, all data will be copied.</param>
+		/// <param name="progress">Callback that receives progress reports, or null for none.</param>
 		/// <returns>Number of bytes that have been procesed.</returns>
-		private static int InternalCopy( Stream source, Stream destination, int count )
-		{
-			int totalCount = 0;
+		private static long InternalCopy( Stream source, Stream destination, long count, Action<StreamCopyProgress> progress )
+		{
+			long totalCount = 0;
+			long lastReported = 0;
+			long? totalBytes = progress == null ? null : GetExpectedLength( source, count );
 			const int size = 4096;
 			byte[] buffer = new byte[size];
 			int numread;
@@ -50,13 +137,26 @@
 				}
 				else
 				{
-					int bytesleft = count - totalCount;
-					sizetoread = bytesleft > buffer.Length ? buffer.Length : bytesleft;
+					long bytesleft = count - totalCount;
+					sizetoread = bytesleft > buffer.Length ? buffer.Length : (int)bytesleft;
 				}
 				if ( ( numread = source.Read( buffer, 0, sizetoread ) ) <= 0 )
 					break;
 				destination.Write( buffer, 0, numread );
 				totalCount += numread;
+
+				if ( progress != null && totalCount - lastReported >= PROGRESS_INTERVAL )
+				{
+					lastReported = totalCount;
+					if ( !ReportProgress( progress, totalCount, totalBytes ) )
+						return totalCount;
+				}
+			}
+
+			// Report the rest after the last full interval; an empty source is reported once as well.
+			if ( progress != null && ( totalCount > lastReported || totalCount == 0 ) )
+			{
+				ReportProgress( progress, totalCount, totalBytes );
 			}
 			return totalCount;
 		}
@@ -67,6 +167,8 @@
 		/// <param name="source">Source stream.</param>
 		/// <param name="destination">Destination stream to copy data to.</param>
 		/// <returns>Number of bytes that have been procesed.</returns>
+		/// <remarks>The returned number is only reliable up to int.MaxValue bytes,
+		/// use CopyWithProgress for larger streams.</remarks>
 		public static int CopyTo( Stream source, Stream destination )
 		{
 			if ( source == null )
@@ -77,7 +179,7 @@
 			{
 				throw new ArgumentNullException( "destination" );
 			}
-			return InternalCopy( source, destination, 0 );
+			return (int)InternalCopy( source, destination, 0, null );
 		}
 
 		/// <summary>
@@ -85,8 +187,10 @@
 		/// </summary>
 		/// <param name="source">Source stream.</param>
 		/// <param name="destination">Destination stream to copy data to.</param>
-		/// <param name="count">Amount of data to copy.</param>
+		/// <param name="count">Amount of data to copy.  If zero, all data will be copied.</param>
 		/// <returns>Number of bytes that have been procesed.</returns>
+		/// <remarks>If all data is copied, the returned number is only reliable up to
+		/// int.MaxValue bytes, use CopyWithProgress for larger streams.</remarks>
 		public static int CopyTo( Stream source, Stream destination, int count )
 		{
 			if ( source == null )
@@ -101,7 +205,46 @@
 			{
 				throw new ArgumentException( string.Empty, "count" );
 			}
-			return InternalCopy( source, destination, count );
+			return (int)InternalCopy( source, destination, count, null );
+		}
+
+		/// <summary>
+		/// Copies all data from one stream to the other and reports the progress.
+		/// </summary>
+		/// <param name="source">Source stream.</param>
+		/// <param name="destination">Destination stream to copy data to.</param>
+		/// <param name="progress">Callback that receives the progress reports and may cancel
+		/// the copy, or null if no reports are needed.</param>
+		/// <returns>Number of bytes that have been copied, also if the copy was cancelled.</returns>
+		public static long CopyWithProgress( Stream source, Stream destination, Action<StreamCopyProgress> progress )
+		{
+			return CopyWithProgress( source, destination, 0, progress );
+		}
+
+		/// <summary>
+		/// Copies a limited amount of data from one stream to the other and reports the progress.
+		/// </summary>
+		/// <param name="source">Source stream.</param>
+		/// <param name="destination">Destination stream to copy data to.</param>
+		/// <param name="count">Amount of data to copy.  If zero, all data will be copied.</param>
+		/// <param name="progress">Callback that receives the progress reports and may cancel
+		/// the copy, or null if no reports are needed.</param>
+		/// <returns>Number of bytes that have been copied, also if the copy was cancelled.</returns>
+		public static long CopyWithProgress( Stream source, Stream destination, long count, Action<StreamCopyProgress> progress )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+			if ( destination == null )
+			{
+				throw new ArgumentNullException( "destination" );
+			}
+			if ( count < 0 )
+			{
+				throw new ArgumentException( string.Empty, "count" );
+			}
+			return InternalCopy( source, destination, count, progress );
 		}
 
 		/// <summary>
